An activities query does not always get an answer. If two providers claim the request path, if the request has no path, if the payload cannot be read, or if a provider throws before it hands back its result, processing stops with an exception and the client waits with no reply. A rejected login is spotted only when the 401 sits exactly one level inside the error, and a failure after the reply is sent can send a second reply. Every query should get exactly one reply, and a 401 at any depth of the exception chain should count as bad credentials.

Today `Process` reads the request with `Payload.Get<ActivitiesGetRequest>(InfoQuery)`, picks a provider with `SingleOrDefault` over `Signon.Providers`, and either reports "No Provider Available." through `ErrorCallback` or asks the provider for its activities and attaches `SuccessCallback` and `ErrorCallback` to the deferred result. The only failure it turns into a reply is the case where no provider claims the path. Every other failure in `Process` escapes as an exception. The processor is built by the agent as `new ActivitiesInfoQueryProcessor(iq, _channel, _centralSignon, _uiDisplayHandler)` and then driven through `Process`, so an exception there probably never reaches the client. The query is simply left unanswered.

There are four such gaps. If two providers both return true from `WillProvideResource`, `SingleOrDefault` throws `InvalidOperationException`, and the old comment says so outright. If the payload is missing or malformed, `Payload.Get` may throw or return null. A null request then fails with a null reference inside the predicate. An empty or null `Path` is passed to the providers as is, and if one accepts it the url is formatted as a bare `\activities`. Finally, `provider.GetActivities(url)` or `AddCallback` can throw synchronously before the deferred machinery is involved at all, and nothing catches that either.

`ErrorCallback` has two weaknesses of its own. It looks for `WebServiceCallException` only in `error.Exception.InnerException`. A 401 thrown directly, or wrapped two levels deep, therefore falls to the general-error branch, and the sign-on connection is never reset even though the credentials were rejected. It also reads `exception.Response.StatusCode` without checking `Response`, so a web-service exception with no response drops into the catch-all and gets the fixed `FailureUpdatingTimersInDocumentManagementSystem` reply rather than a general error.

The last problem is reply duplication. In the not-authorized branch the reply goes out first, then `LogProcessingTime` runs, then `Signon.ResetConnection()`. If either of those throws, the catch block builds and sends a second, different reply to a query that has already been answered. The same holds for the general branch if `LogProcessingTime` throws.

To fix this, I give the processor a small notion of "answered". A private flag records that a reply went out, and a private helper sends a response only when no reply has gone out yet. It sets the flag only after `RespondToQuery` returns, so a send that throws still leaves room for the fallback reply. Every place that currently calls `RespondToQuery` uses the helper instead: both branches of `ErrorCallback`, its fallback, and `SuccessCallback`. The fallback also skips building its response when a reply already went out. That removes the double reply without changing which reply is sent first.

`Process` gets rebuilt around the rule that every outcome ends in `ErrorCallback` or in the deferred chain. Reading the payload is wrapped, and a throw is routed to `ErrorCallback` with that exception. A null request or an empty path goes to `ErrorCallback` with a plain "No Path Supplied." exception. Provider selection uses `Where(...).ToList()` instead of `SingleOrDefault`, so I can tell none, one and many apart without relying on an exception. Zero keeps the existing "No Provider Available." error. More than one yields "More Than One Provider Available.". Exactly one proceeds as before with the same `{0}\activities` url. Selection and the call to `GetActivities` sit inside one try block, so a throwing `WillProvideResource`, a throwing provider enumeration or a synchronous throw from the provider all reach `ErrorCallback` with the original exception.

I considered keeping `SingleOrDefault` and catching `InvalidOperationException` around it. That would work, but it reads the ambiguity from an exception type that other calls in the same try block could also throw, and it hides the case behind a catch rather than stating it. Counting the matches makes the three cases explicit and costs nothing, since the provider list is small. I also considered trying each matching provider in turn, or merging their lists. The response shape exposes only `List` and its `Length` here, and guessing which provider is right changes what the client sees. Refusing with an error is the honest answer until the ambiguity is resolved in configuration.

For the 401 detection I add a private static helper that walks `InnerException` from the top exception down and returns the first `WebServiceCallException` it meets, or null. `ErrorCallback` uses it and also checks `Response` for null before reading `StatusCode`. Walking the whole chain covers the inner-exception case that works today, and it also covers the direct throw that the new synchronous catch in `Process` can now produce. Without the walk, that new path would report a rejected login as a general error. One side effect is that a `DeferredError` with a null `Exception` now goes down the general branch instead of crashing into the fallback. No caller in this class passes a null exception, so I accept that.

Here is how two examples come out. Take a request for path `m/7` where two providers both claim it. Today `SingleOrDefault` throws and no reply is sent. Under the new code the count is 2, and `ErrorCallback` answers with `internal-server-error` carrying `GeneralError` and the translated request-failed message. Now take a provider that throws a `WebServiceCallException` with status 401 directly from `GetActivities`. Today that throw escapes `Process`. Had it been delivered through the deferred with no wrapping, `InnerException` would be null and it would be reported as a general error. Now the helper finds it at the top of the chain, the reply is `not-authorized` with `InvalidCredentialsError`, and the connection is reset. The same holds for a 401 wrapped as `Exception(Exception(WebServiceCallException))`, where today's single-level look finds a plain `Exception` and misses it.

The existing behaviour for the common paths stays put. The success reply still carries `result.Data` and logs the activity count with a null `List` counted as 0. The error texts, the `internal-server-error` and `not-authorized` conditions, the resource key, and the order of reply then log then reset all stay as they are. `ErrorCallback` still returns the error to keep the chain failed, and `SuccessCallback` still returns the result. The comments that describe `SingleOrDefault` throwing and the inner-exception-only inspection become false, so I rewrite them. I also rewrite the fallback comment to say it only fires when nothing has been sent yet.

There are edge cases to keep in mind. If `AddCallback` runs the callbacks synchronously and then throws, the reply has already gone out, and the outer catch's call to `ErrorCallback` now sends nothing further. If the `ResetConnection` call throws after a not-authorized reply, the fallback is suppressed, which is what I want. If `RespondToQuery` itself throws inside `SuccessCallback`, the flag is still false, so `ErrorCallback` still tries its error reply, just as today. The lambda captures `request`, which is definitely assigned because the read's catch returns.

Tests should pin down several behaviours. Two matching providers must yield exactly one general-error reply and must not throw. An empty path and a null request must each yield exactly one general-error reply without consulting providers. A provider that throws synchronously must yield one reply, and if the thrown exception is a 401 `WebServiceCallException`, the reply must be `not-authorized` and `ResetConnection` must be called. A 401 nested two levels deep must take the credentials branch. A throwing `ResetConnection` must leave exactly one reply on the wire. The single-provider success path must still reply once with the provider's data.

@@ -39,36 +39,86 @@
         }
 
         /// <summary>
+        /// Set once a reply has been sent for this query, so that no second reply follows it.
+        /// </summary>
+        private bool _replySent;
+
+        /// <summary>
+        /// Sends the response unless a reply has already been sent for this query.
+        /// </summary>
+        /// <param name="response">The response.</param>
+        private void SendReplyOnce(IQ response)
+        {
+            if (_replySent)
+            {
+                return;
+            }
+            RespondToQuery(response);
+            _replySent = true;
+        }
+
+        /// <summary>
         /// Processes this instance.
         /// </summary>
         internal override void Process()
         {
-            //Retrieve the Path that was passed
-            var request = Payload.Get<ActivitiesGetRequest>(InfoQuery);
-
-            //Choose the right providers through the path.
-            var provider = Signon.Providers.SingleOrDefault(
-                                            prov => prov.WillProvideResource(request.Path));
-            // SingleOrDefault above throws if two providers claim the path; null here means none
-            // does.
-            if (provider == null)
-            {
-                //No Providers.
-                var error = new DeferredError<ActivitiesGetResponse>(new Exception("No Provider Available."));
-                // This error has no inner exception, so ErrorCallback takes its general-error
-                // branch, not not-authorized.
-                ErrorCallback(error);
-            }
-            else
-            {
-                //What we are to retrieve from ADC
-                string url = string.Format("{0}\\activities", request.Path);
-
-                //Get From ADC
-                var deferred = provider.GetActivities(url);
-                // The provider is asked for the request path plus a backslash and activities, e.g.
-                // m/7 becomes m/7\activities.
-                deferred.AddCallback(success => SuccessCallback(success, request), ErrorCallback);
+            ActivitiesGetRequest request;
+            try
+            {
+                //Retrieve the Path that was passed
+                request = Payload.Get<ActivitiesGetRequest>(InfoQuery);
+            }
+            catch (Exception exception)
+            {
+                // A query whose payload cannot be read still gets an error reply.
+                ErrorCallback(new DeferredError<ActivitiesGetResponse>(exception));
+                return;
+            }
+
+            if (request == null || string.IsNullOrEmpty(request.Path))
+            {
+                // Without a path there is nothing to choose a provider by or to retrieve.
+                ErrorCallback(new DeferredError<ActivitiesGetResponse>(new Exception("No Path Supplied.")));
+                return;
+            }
+
+            try
+            {
+                //Choose the right providers through the path.
+                var providers = Signon.Providers.Where(
+                                                prov => prov.WillProvideResource(request.Path)).ToList();
+                if (providers.Count == 0)
+                {
+                    //No Providers.
+                    var error = new DeferredError<ActivitiesGetResponse>(new Exception("No Provider Available."));
+                    // This plain exception holds no WebServiceCallException, so ErrorCallback takes its
+                    // general-error branch, not not-authorized.
+                    ErrorCallback(error);
+                }
+                else if (providers.Count > 1)
+                {
+                    // Two or more providers claiming the same path cannot be told apart; answer with
+                    // an error rather than guess.
+                    ErrorCallback(new DeferredError<ActivitiesGetResponse>(
+                        new Exception("More Than One Provider Available.")));
+                }
+                else
+                {
+                    //What we are to retrieve from ADC
+                    string url = string.Format("{0}\\activities", request.Path);
+
+                    //Get From ADC
+                    var deferred = providers[0].GetActivities(url);
+                    // The provider is asked for the request path plus a backslash and activities, e.g.
+                    // m/7 becomes m/7\activities.
+                    deferred.AddCallback(success => SuccessCallback(success, request), ErrorCallback);
+                }
+            }
+            catch (Exception exception)
+            {
+                // A provider that fails before handing back its deferred result is answered the
+                // same way as one that fails later.
+                ErrorCallback(new DeferredError<ActivitiesGetResponse>(exception));
             }
         }
 
@@ -81,17 +131,18 @@
             {
                 string exceptionMessage = string.Format(Context.ResourceManager.GetResourceTranslation("DAV.Agent.ADCProductConnection.GetActivities.ExceptionRequestFailed"));
                 IQ response = GetErrorResponse("internal-server-error");
-                // Only a WebServiceCallException held as the inner exception is inspected; its 401
-                // status selects the credentials branch.
-                var exception = error.Exception.InnerException as WebServiceCallException;
-                if ((exception != null && exception.Response.StatusCode == HttpStatusCode.Unauthorized))
+                // The first WebServiceCallException anywhere along the chain of inner exceptions is
+                // inspected; its 401 status selects the credentials branch.
+                var exception = FindWebServiceCallException(error.Exception);
+                if (exception != null && exception.Response != null &&
+                    exception.Response.StatusCode == HttpStatusCode.Unauthorized)
                 {
                     // The not-authorized reply is sent first, and only then is the sign-on
                     // connection reset.
                     response = GetErrorResponse("not-authorized");
                     Payload.Set(new ErrorInformation(ErrorInformation.ErrorTypes.InvalidCredentialsError,
                                                 exceptionMessage), response);
-                    RespondToQuery(response);
+                    SendReplyOnce(response);
                     LogProcessingTime("Completed Update Timers Request");
                     Signon.ResetConnection();
                 }
@@ -99,18 +150,21 @@
                 {
                     Payload.Set(new ErrorInformation(ErrorInformation.ErrorTypes.GeneralError,
                                               exceptionMessage), response);
-                    RespondToQuery(response);
+                    SendReplyOnce(response);
                     LogProcessingTime("Completed Update Timers Request");
                 }
             }
             catch (Exception)
             {
-                // Fallback when building or sending the reply throws: a fixed reply typed
-                // FailureUpdatingTimersInDocumentManagementSystem.
-                var response = GetErrorResponse("internal-server-error");
-                Payload.Set(new ErrorInformation(ErrorInformation.ErrorTypes.FailureUpdatingTimersInDocumentManagementSystem,
-                                                        "internal-server-error"), response);
-                RespondToQuery(response);
+                // Fallback when building or sending the reply throws before any reply went out: a
+                // fixed reply typed FailureUpdatingTimersInDocumentManagementSystem.
+                if (!_replySent)
+                {
+                    var response = GetErrorResponse("internal-server-error");
+                    Payload.Set(new ErrorInformation(ErrorInformation.ErrorTypes.FailureUpdatingTimersInDocumentManagementSystem,
+                                                            "internal-server-error"), response);
+                    SendReplyOnce(response);
+                }
             }
             // Returning the error keeps the deferred chain in its failed state.
             return error;
@@ -132,7 +186,7 @@
                 Payload.Set(result.Data, response);
                 // A null List is logged as 0 activities rather than throwing.
                 Agent.Logger.InfoFormat("Successfully Got {0} Activities.", (result.Data.List == null ? 0 : result.Data.List.Length));
-                RespondToQuery(response);
+                SendReplyOnce(response);
             }
             catch (System.Exception exception)
             {
@@ -142,5 +196,24 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Finds the first WebServiceCallException in the exception or its chain of inner exceptions.
+        /// </summary>
+        /// <param name="exception">The outermost exception.</param>
+        /// <returns>The web service exception, or null when the chain holds none.</returns>
+        private static WebServiceCallException FindWebServiceCallException(Exception exception)
+        {
+            while (exception != null)
+            {
+                var webServiceException = exception as WebServiceCallException;
+                if (webServiceException != null)
+                {
+                    return webServiceException;
+                }
+                exception = exception.InnerException;
+            }
+            return null;
+        }
     }
 }
